Removing a single-instance composite or list header from the collection also succeeds when a different item of the same type is stored, so the wrong item silently disappears. Removal should only take out the item that was passed, and otherwise return false and leave the stored item in place.

For a single-instance type, both the composite and the list header removal go straight to Dictionary.Remove with item.Name.Type as the key. The item itself never takes part in the decision: only its type value does. Whatever sits under that key is dropped, and the caller is told true, as if the requested item had been there. For an ICollection that is wrong twice over, because an unrelated item is lost and the return value hides it.

Suppose composite A, type 5 and id 1, is stored, and I call Remove with composite B, type 5 and id 2, where the two are not equal. Today the entry under key 5 goes away, the call returns true and A is gone. With the check in place, the lookup finds A, A does not equal B, the call returns false and A stays. Passing A itself still removes it and returns true, and an empty slot still gives false. List headers behave the same way in both cases.

I look up the stored item first and compare it through EqualityComparer's default. A plain reference check would be simpler, but List.Remove works with that default comparer, so using it gives single-instance types the same notion of "this item" as a list has. Comparing only names would be looser than that and could still discard a different object carrying the same name. Keying the dictionary differently would reach far beyond removal, so the key stays the type value.

The visible difference is for a caller that passes a merely similar item in order to empty a type's slot: it now gets false unless the items compare equal. I still have to check whether anyone relies on that, and whether the item classes define their own equality. Tests should pin down, for both kinds, removal of the stored item, refusal for an unequal item of the same type with the stored one still present afterwards, and false when nothing of the type is stored.

@@ -346,8 +346,15 @@
 
             if (item.Type.IsSingleInstance)
             {
-                // Removes whatever composite is stored under this type key, even when it is a
-                // different instance from the one passed.
+                // The key is only the type, so the stored composite is compared with the one passed;
+                // a different composite of the same type stays. List.Remove uses the same equality.
+                CompositeItem stored;
+                if (!this.siComposites.TryGetValue(item.Name.Type, out stored))
+                    return false;
+
+                if (!EqualityComparer<CompositeItem>.Default.Equals(stored, item))
+                    return false;
+
                 return this.siComposites.Remove(item.Name.Type);
             }
             else
@@ -450,6 +457,14 @@
 
             if (item.Type.IsSingleInstance)
             {
+                // As with composites, a different list header of the same type stays.
+                ListHeaderItem stored;
+                if (!this.siListHeaders.TryGetValue(item.Name.Type, out stored))
+                    return false;
+
+                if (!EqualityComparer<ListHeaderItem>.Default.Equals(stored, item))
+                    return false;
+
                 return this.siListHeaders.Remove(item.Name.Type);
             }
             else
